When focus in the selectable tree jumps between groups that are not direct parent and child, such as from a deep panel straight to the top one or across to a sibling, the input focus changes but the panels do not. The old panel stays on screen and the newly focused one may never appear. Whatever the jump, the focused group should end up active, its parent half hidden, and the panels left behind hidden. A group that is hidden and shown again in quick succession must settle where the last request put it. Ordinary single steps should end in the same layout as today.

FocusGroup always changes the focus: it takes focus from CurrentFocusGroup, stores the new group and gives focus to it. The panels are a separate matter, handled by MoveGroups, which knows two shapes only. Either the source is the target's parent, or the target is the source's parent. Everything else falls into the `else return`, so nothing is animated, not even the target. The comment in FocusGroup states this limit openly, but the result is a tree whose focus and layout disagree.

Such jumps are easy to reach. PCUISelectableObject calls FocusGroup with its ParentGroup and also with its ChildGroup, so selecting an entry in a panel that is not the focused one probably asks for exactly this kind of move. Nothing in FocusGroup restricts which group a caller may pass.

Take a root with child A, and B under A. With B focused, B is active, A is half hidden and HalfHiddenGroup is A. Calling FocusGroup(root) compares B with root's parent, which is null, then B's parent A with root. Neither matches, so B and A stay where they are while root has the focus. If another child A2 is focused next, root is its parent, so the first branch runs: A is hidden, root is half hidden and A2 becomes active. B is never touched again and sits in the active spot together with A2.

Siblings are simpler still. With A focused, FocusGroup(A2) finds that A is not root and that A's parent is not A2, so A remains displayed and A2 takes the focus without being moved to the active spot at all.

What I want is to describe the layout by its outcome instead of by the direction of the move. The target is active and its parent, if it has one, is half hidden. The source and the source's parent are the two groups that held a place before, so each of them is hidden unless it is the target or the target's parent. Replaying the example, B to root hides B, hides A and activates root; root to A2 then half hides root and activates A2. A to A2 hides A, keeps root half hidden and activates A2.

The single steps come out as before. Stepping down from A to B, the source A is the target's parent and is kept, root as the source's parent goes through MoveGroupToHidden just as HalfHiddenGroup does now, A is half hidden and B is active. Stepping back up, B is hidden, A is the target and is kept, root is half hidden and A is active. The one difference is that stepping down from the root after returning to it no longer sends the root to hidden just before half hiding it, which was a leftover of the stale HalfHiddenGroup.

That field is then redundant. Once every move produces the same layout, the half hidden group is always the parent of the focused one, and GetParentGroup gives that without a second record that can go stale. Since it is private and only fed the branch being replaced, I drop it along with its assignment. I considered keeping the two branches and adding one for ancestors and one for siblings, but cousins and jumps several levels down would still need more cases. Walking through intermediate groups one step at a time would also work, yet it would start tweens for panels that are never meant to appear.

There is a second half to this in AnimateGroup. It starts a move and an alpha tween without stopping those already running on the group. If B is focused and the entry leading to A is chosen, focus may go to root and then to A back to back, so A is sent to hidden and to active almost at once. Both pairs of tweens have the same duration and write the same position and alpha, and which one writes last is left to the tween library. Cancelling the group's running tweens first means only the latest request counts. I cancel on the CanvasGroup's object as well, because the alpha tween belongs to that object, which need not be the group's own.

LeanTween.cancel stops every tween on those objects, so it still has to be checked that nothing else animates the group object itself. The scroll movement in PCUISelectableGroup runs on Content.gameObject, so it is probably unaffected. Group.State continues to be set immediately, so code reading it sees the final state of the last request.

A test should build root, A, B and A2, then check the states of B and A after B to root, after B to A2 and after A to A2, expecting the groups left behind to be Hidden and A2 to be Active. It should also cover root to B directly, where A must be half hidden although it was never focused. Finally, focusing root and then A from B within one frame should leave A resting at the active position once the animation time has passed.

@@ -16,7 +16,6 @@
         public float MaxGroupElementsAmount;
         
         protected PCUISelectableGroup CurrentFocusGroup;
-        private PCUISelectableGroup HalfHiddenGroup;
         [SerializeField]
         protected PCUISelectableGroup GroupPrefab;
         public PCUISelectableGroup RootGroup;
@@ -55,7 +54,8 @@
         /// <param name="group"> Group to focus view on. </param>
         public void FocusGroup(PCUISelectableGroup group)
         {
-            // Groups are animated only for direct parent-child moves; focus itself always changes.
+            // The panels follow the focus for any pair of groups, not only for parent-child moves.
+            // Focusing the current group again leaves them where they are.
             if (CurrentFocusGroup != group)
                 MoveGroups(CurrentFocusGroup, group);
 
@@ -65,31 +65,38 @@
         }
 
         /// <summary>
-        /// Setup state of each group, regarding nesting of groups. E.g. only one group nested object.
+        /// Setup state of each group for a focus change between any two groups of the tree.
+        /// The target becomes active, its parent half hidden, and the groups left behind are hidden.
         /// </summary>
         /// <param name="sourceGroup"> Previously selected or previously active group. </param>
         /// <param name="targetGroup"> Currently selected or currently active group. </param>
         private void MoveGroups(PCUISelectableGroup sourceGroup, PCUISelectableGroup targetGroup)
         {
-            //If nested group has been lost focus, but is still active.
-            if (sourceGroup == targetGroup.GetParentGroup())
-            {
-                if (HalfHiddenGroup)
-                    MoveGroupToHidden(HalfHiddenGroup);
-
-                MoveGroupToHalfHidden(sourceGroup);
-            }
-            //If nested group gets focus, parent object remains focused yet unselectable.
-            else if (sourceGroup.GetParentGroup() == targetGroup)
-            {
-                if (targetGroup.GetParentGroup())
-                    MoveGroupToHalfHidden(targetGroup.GetParentGroup());
-
-                MoveGroupToHidden(sourceGroup);
-            }
-            else return;
+            PCUISelectableGroup targetParent = targetGroup.GetParentGroup();
+
+            // The source was active and its parent half hidden, no other group needs to be put away.
+            HideUnlessKept(sourceGroup, targetGroup, targetParent);
+            HideUnlessKept(sourceGroup.GetParentGroup(), targetGroup, targetParent);
+
+            // Root has no parent to half hide.
+            if (targetParent)
+                MoveGroupToHalfHidden(targetParent);
 
             MoveGroupToActive(targetGroup);
+        }
+
+        /// <summary>
+        /// Hides a previously displayed group, unless it has a place in the new layout.
+        /// </summary>
+        /// <param name="group"> Group to hide, can be null for the parent of root. </param>
+        /// <param name="targetGroup"> Group that is about to be active. </param>
+        /// <param name="targetParent"> Group that is about to be half hidden, null if target is root. </param>
+        private void HideUnlessKept(PCUISelectableGroup group, PCUISelectableGroup targetGroup, PCUISelectableGroup targetParent)
+        {
+            if (!group || group == targetGroup || group == targetParent)
+                return;
+
+            MoveGroupToHidden(group);
         }
 
         /// <summary>
@@ -123,8 +130,6 @@
             // Uses the group-agnostic data, so nested groups also reach the half hidden rect here,
             // unlike in MoveGroupToHidden.
             AnimateGroup(GetStateData(ESelectableGroupState.HalfHidden), group);
-            
-            HalfHiddenGroup = group;
         }
         
         /// <summary>
@@ -134,6 +139,11 @@
         /// <param name="group"> Group to animate. </param>
         public void AnimateGroup(PCUISelectableTree.PCUISelectableGroupStateData data, PCUISelectableGroup group)
         {
+            // A group can be hidden and shown again within one frame, only the latest request may run.
+            // The alpha tween belongs to the canvas group's object, which can differ from the group's.
+            LeanTween.cancel(group.gameObject);
+            LeanTween.cancel(group.CanvasGroup.gameObject);
+
             // Ignoring time scale keeps the panels animating while the game is paused.
             LeanTween.move(group.gameObject, data.Transform.position, AnimationSpeed).setIgnoreTimeScale(true);
             LeanTween.alphaCanvas(group.CanvasGroup, data.AlphaValue, AnimationSpeed).setIgnoreTimeScale(true);
